When no language or unit of measure is stored, the application picks poor defaults. The language comes from the machine's number and date format rather than its display language, and the unit is never inches, even in regions that use them. Settings left blank should follow the machine: display language for texts, region for the unit. Anything the user has stored must keep working exactly as now, including unrecognised unit values.

ReconfigureBySettings makes two decisions, and each handles a blank setting badly. For the language it uses CultureInfo.CurrentCulture, which governs how numbers and dates are formatted, not which language people read. The existing comment even notes that startup works from the UI culture, so the interface can change language once this method runs. For the unit there is no notion of blank at all: whatever is not "Inches" becomes false, so a missing choice is treated as a deliberate choice against inches.

Take a machine with display language en-US, formatting culture de-DE and nothing stored. Today ChangeLanguage receives "de"; it should receive "en". The unit is false today and stays false, because Germany is metric. Now take a machine with both cultures en-US and nothing stored. The language is "en" either way, but the unit goes from false to true, since the region reports IsMetric as false. With "INCHES" stored the answer is true before and after, and a stored "cm" or a misspelt "inch" still gives false.

The two defaults should come from different cultures, which is why I don't simply swap one property for the other. The display language belongs to CurrentUICulture, while the measurement system is a regional convention and so belongs to CurrentCulture. I considered a single rule such as "English means inches", but that would be wrong for most English-speaking regions; RegionInfo already holds the fact I need. I build it from the current culture's name instead of using RegionInfo.CurrentRegion, because the culture can be set in a test and the outcome then depends only on it.

Two kinds of culture need care. The invariant culture has "iv" as its two-letter code, which is no language anyone can read, so when the UI culture is invariant I fall back to CurrentCulture, which is what the method uses today. If both are invariant the result is still "iv", no worse than now. On the unit side, RegionInfo rejects the invariant culture and neutral ones such as "de", which name no region, so for those I return false as before rather than let reconfiguration throw.

The method keeps its shape: language first, then unit, each awaited, with one call per choice to the user interface grain. Each decision moves into a small private function so the blank case can be read beside the stored case. The comment about falling back to CurrentCulture would become false and has to go, and the meaning of a blank setting deserves a line on Settings itself. On a fresh installation the configurator falls back to a new AppSettings, so this takes effect there only if its language and unit start out blank. That still has to be checked; a unit default of some metric value would count as stored.

Tests should set both cultures explicitly and pin down the split case above, the en-US case, an invariant UI culture over a de-DE formatting culture giving "de", and a neutral formatting culture giving false without an exception. They should also show that a stored language reaches the grain unaltered and that a stored non-inch unit wins over an en-US region. It is also worth checking that nothing overrides CurrentUICulture before this method runs, since the blank language would then follow that override.

@@ -3,7 +3,8 @@
  * configuration, operations and translation service passed in at construction. Grain-backed
  * services are resolved through `GetGrain` on every property read. `Settings` starts as defaults
  * and is replaced by the stored settings during startup. `ReconfigureBySettings` then pushes the
- * language and unit choice to the user interface grain.
+ * language and unit choice to the user interface grain. A choice left blank follows the machine:
+ * its display language for the texts and its region for the unit.
  */
 namespace Fit.ZenmeNix.Application
 {
@@ -42,16 +43,35 @@
         public IOrderCreatorGrain OrderCreator => GetGrain<IOrderCreatorGrain>();
         public IOrderEnvelopeProcessor OrderEnvelopeProcessor => GetGrain<IOrderEnvelopeProcessor>();
         public IPrinterMonitor PrinterMonitor => GetGrain<IPrinterMonitor>();
+        /// <summary>
+        /// A blank language or unit of measure means "follow the machine"; see
+        /// `ReconfigureBySettings`.
+        /// </summary>
         public AppSettings Settings { get; set; }
         public TranslationService TranslationService => this.translationService;
         public IUserInterfaceGrain UserInterface => GetGrain<IUserInterfaceGrain>();
         public async Task ReconfigureBySettings()
         {
-            // An empty stored language falls back to `CurrentCulture`, not the UI culture used
-            // during startup.
-            if (this.Settings.Language.HasContent()) await this.UserInterface.ChangeLanguage(this.Settings.Language); else await this.UserInterface.ChangeLanguage(CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-            // "Inches" in any letter case selects inches (true); any other value selects false.
-            if (this.Settings.UnitOfMeasure.SafeEquals("Inches", StringComparison.OrdinalIgnoreCase)) await this.UserInterface.ChangeUnitOfMeasure(true); else await this.UserInterface.ChangeUnitOfMeasure(false);
+            await this.UserInterface.ChangeLanguage(ResolveLanguage(this.Settings));
+            await this.UserInterface.ChangeUnitOfMeasure(ResolveInches(this.Settings));
+        }
+        private static string ResolveLanguage(AppSettings settings)
+        {
+            if (settings.Language.HasContent()) return settings.Language;
+            var culture = CultureInfo.CurrentUICulture;
+            // The invariant culture names no real language, so try the formatting culture instead.
+            if (culture.Equals(CultureInfo.InvariantCulture)) culture = CultureInfo.CurrentCulture;
+            return culture.TwoLetterISOLanguageName;
+        }
+        private static bool ResolveInches(AppSettings settings)
+        {
+            // "Inches" in any letter case selects inches (true); any other stored value selects
+            // false.
+            if (settings.UnitOfMeasure.HasContent()) return settings.UnitOfMeasure.SafeEquals("Inches", StringComparison.OrdinalIgnoreCase);
+            var culture = CultureInfo.CurrentCulture;
+            // `RegionInfo` throws for cultures that name no region.
+            if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture)) return false;
+            return !new RegionInfo(culture.Name).IsMetric;
         }
     }
 }
